The host's "wait S" command always runs the full number of frames, and it silently ignores anything typed after the seconds. Scripts and players want to wait until something appears, such as a fail text or a button, without guessing a duration. They also want to be told when it never appears.

Run splits a command into at most three parts, and the "wait" case only parses parts[1] and hands it to Wait. Wait runs Mathf.Max(1, round(seconds * 60)) frames. So "wait 2 levelFailText" runs 120 frames today and throws the third word away without a word. Anyone driving the game by text has to over-wait and then read the screen to find out whether the thing they expected happened. The tests do this by polling, for example by steering until levelFailText is active.

I want an optional NAME after the seconds. The seconds become an upper bound. Frames run one at a time, and after each frame the host checks whether any object with that name is in sight. It stops as soon as one is, and otherwise returns a message that goes above the printed screen, the same way Tap's messages do. "In sight" should mean exactly what the screen printout means, so I reuse Shown over AllObjects. That way a panel that is active but played out by a hiding clip does not count as arrived. Matching on names rather than texts fits how tap already addresses things.

Plain "wait S" keeps its exact behaviour because that branch still calls Wait, and Wait stays public and unchanged. The new path also runs at least one frame, even when the object is already in sight, which matches Wait's minimum of one. A bad number still raises a FormatException before any frame runs, so "not a number" is kept. The help text and the comment above Run both list the commands, so both need the new form.

Take "wait 2 levelFailText" where the fail text shows after about half a second. Today it runs 120 frames and prints the screen. With the change it stops after roughly 30 frames and prints the screen. If the text never shows, it runs all 120 frames and prints "levelFailText not in sight after 2s" above the screen. A test should pin down the early stop and the timeout message. It should also check that "wait 0.3" still advances exactly 18 frames.

@@ -36,7 +36,7 @@
 		StandIn.Frame();
 	}
 
-	// One command (tap NAME [VALUE], drag DX, wait S); returns the screen after it.
+	// One command (tap NAME [VALUE], drag DX, wait S [NAME]); returns the screen after it.
 	public static string Run(string command)
 	{
 		var parts = command.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -52,10 +52,12 @@
 					Drag(float.Parse(parts[1], CultureInfo.InvariantCulture));
 					break;
 				case "wait" when parts.Length > 1:
-					Wait(float.Parse(parts[1], CultureInfo.InvariantCulture));
+					float seconds = float.Parse(parts[1], CultureInfo.InvariantCulture);
+					if (parts.Length > 2) message = WaitFor(seconds, parts[2].Trim());
+					else Wait(seconds);
 					break;
 				default:
-					return "commands: tap NAME [VALUE], drag DX (screen widths), wait S (seconds), quit";
+					return "commands: tap NAME [VALUE], drag DX (screen widths), wait S [NAME] (seconds, or until NAME is in sight), quit";
 			}
 		}
 		catch (FormatException) { return "not a number: " + command; }
@@ -66,6 +68,17 @@
 	public static void Wait(float seconds)
 	{
 		for (int i = 0, n = Mathf.Max(1, (int)Math.Round(seconds * 60)); i < n; i++) StandIn.Frame();
+	}
+
+	// Frames until an object named NAME is in sight, for at most S seconds; a message if it never shows.
+	static string WaitFor(float seconds, string name)
+	{
+		for (int i = 0, n = Mathf.Max(1, (int)Math.Round(seconds * 60)); i < n; i++)
+		{
+			StandIn.Frame();
+			if (AllObjects().Any(g => g.name == name && Shown(g))) return null;
+		}
+		return name + " not in sight after " + seconds.ToString(CultureInfo.InvariantCulture) + "s";
 	}
 
 	static string Tap(string name, string value)
